Handlers that change the registry while a frame is being delivered disturb that same delivery. If a handler unregisters its own owner, the next handler in line silently misses the frame. If it then also throws, the fault is blamed on the wrong owner, or a different exception escapes. Modules come and go at runtime, so this loses messages without a trace. For both typed and raw handlers, every handler present when delivery starts should run once, in registration order, unless it is unregistered before its turn. Handlers registered during delivery should start with the next frame.

Both dispatchers keep their handlers in a mutable List and walk it by index, checking Count again on every step. Add appends to that list and RemoveOwner takes entries out of it with RemoveAt. That is fine as long as nobody touches the list during the walk. But the walk calls foreign code at every step, and that code can reach the registry and come back into Add or RemoveOwner on the very list being walked.

The simplest case is a handler that has had enough and unregisters its owner. Take a typed registration holding A and then B, where A does that on a frame. At i = 0 A runs, RemoveAt(0) moves B into slot 0, and Count drops to 1. The loop moves on to i = 1, finds 1 < 1 false, and stops. B never sees the frame, and nothing is counted or reported, because from the loop's point of view nothing went wrong.

Re-registering is odder. If A removes itself and adds a replacement A2 in the same call, the list becomes B, A2. At i = 1 the loop calls A2, so that owner gets the same frame twice, while B again gets nothing. A handler that swaps itself for another state is a reasonable thing to write, and its effect on an unrelated owner is something its author has no way to notice.

The fault path has a second problem. The catch block looks up m_handlers[i].Owner after the handler has run, so it describes whatever sits in that slot by then. With A and B, if A unregisters and then throws, the report names B. With A alone, the list is empty at that point and indexing slot 0 throws ArgumentOutOfRangeException from inside the catch. That exception leaves the loop and replaces the real one, so the isolation that the try block is there to give is lost.

The raw dispatcher has the same walk, and its Add accepts several entries from one owner. With entries X, Y, X, the first X unregistering its owner takes out both X entries and leaves only Y in slot 0. The loop is then at index 1 and ends, so Y is skipped. Since both classes carry their own copy of the list, the entry struct and the removal loop, I want one small piece of storage that both use, rather than two separate repairs that can drift apart.

That piece is HandlerSet, which holds an array that is never altered once it is published. Add copies the current array into one that is one slot longer and then swaps the reference. RemoveOwner builds a filtered array and swaps that in. A dispatch reads Snapshot once, at the head of its foreach, and walks that array whatever happens to the field afterwards. Positions cannot shift under it, and the length is fixed from the start.

A snapshot alone would introduce a regression, though. Today, if A unregisters B while both are waiting for the same frame, B is gone from the list before its turn and is not called. Walking an old array would still call B, after its module has asked to be let go and perhaps torn down its state. So HandlerEntry is a class with a Removed flag. RemoveOwner sets the flag on the entries it drops, and the walk skips any entry that carries it. The entry has to be a reference type for this, since a struct copied between arrays would not share the flag.

With both parts in place the examples come out right. For A and B with A unregistering itself, the walk goes over a two-element array, A's entry becomes flagged, B's does not, and B is called. In the swap case A runs, B runs, and A2 waits for the next frame because it is only in the newer array. For X, Y, X the first X runs, Y runs, and the last X is skipped as removed. When A unregisters and throws, entry.Owner still says A, whether or not B exists.

One visible difference comes with this. At present a handler appended during a walk is reached by that same walk if the index has not yet run past it, because Count is read afresh each time. From now on it starts with the next frame. I think that is the better rule: what a new handler receives no longer depends on how many others happen to stand before it. It also means that a raw handler which registers another handler on every call cannot prolong the walk it is in.

I considered cheaper alternatives. Walking backwards would survive self-removal, but it would reverse the registration order that the comments on both loops promise. Holding a lock for the whole walk does not help, because a handler on the same thread re-enters the lock and changes the list anyway, and other threads would be stalled by slow handlers. Copying the list at the start of each dispatch would allocate for every frame, and the copy itself could race with a writer. Registration changes are probably rare compared with frames, so paying for the copy on the writing side is the right way round.

Threads matter here too. Registration may happen on a different thread from delivery, so the array field and the flag are both volatile: a walk sees either the old array or the new one, complete, and a removal becomes visible without a lock. Writers still need to exclude each other, since two concurrent Add calls could otherwise lose one. The registry's m_gate is meant to cover that, and I should check that every path into Add and RemoveOwner holds it. Removal does not wait for a handler that is already running elsewhere; it only prevents later starts.

Several behaviours should stay put. The typed Add still refuses a second handler from the same owner, with the same InvalidOperationException and text, now through Contains. The raw Add still accepts repeats. Owners are still compared ordinally. The raw loop has no try block today and gets none, so an exception from a raw handler still ends that walk and travels upwards. Whether raw handlers deserve the same isolation as typed ones is a separate question, and answering it here would change what callers can catch.

Callers should need no adjustment, because everything that moves is private to the registry. ExplosionSyncModule, for example, calls UnregisterOwner with its module id, and that keeps its meaning: after the call, none of its handlers is started again. Removed entries stay reachable only through an array that some walk is still holding, so no handler from an unloaded module lingers once that frame is finished.

The tests should pin down the order and the count of calls. For typed handlers: A unregistering itself while B still receives the frame once; A unregistering B and B not being called; A swapping itself for A2, with A2 silent until the second frame; and A unregistering and throwing, where Dispatch returns normally, HandlerFaults rises by one and the Problem text names A. For raw handlers, the X, Y, X arrangement covers both the shift and the flag. A check that a duplicate typed owner still throws would guard the one rule that has moved.

@@ -318,23 +318,75 @@
         void RemoveOwner(string owner);
     }
 
+    /// <summary>
+    /// One owner's handler. A class rather than a struct, so that every array holding the entry
+    /// sees the same Removed flag.
+    /// </summary>
+    private sealed class HandlerEntry<THandler>
+    {
+        /// <summary>Set once the owner is unregistered; a running dispatch skips the entry.</summary>
+        public volatile bool Removed;
+
+        public HandlerEntry(string owner, THandler handler)
+        {
+            Owner = owner;
+            Handler = handler;
+        }
+
+        public string Owner { get; }
+        public THandler Handler { get; }
+    }
+
+    /// <summary>
+    /// The handlers of one id in registration order. Writers hold m_gate and publish a new array
+    /// for every change, so a dispatch can walk its snapshot without the lock while handlers
+    /// register or unregister.
+    /// </summary>
+    private sealed class HandlerSet<THandler>
+    {
+        private volatile HandlerEntry<THandler>[] m_entries = Array.Empty<HandlerEntry<THandler>>();
+
+        /// <summary>Never modified after publication; callers must skip Removed entries.</summary>
+        public HandlerEntry<THandler>[] Snapshot => m_entries;
+
+        public bool Contains(string owner)
+        {
+            return Array.Exists(m_entries, entry => string.Equals(entry.Owner, owner, StringComparison.Ordinal));
+        }
+
+        public void Add(string owner, THandler handler)
+        {
+            HandlerEntry<THandler>[] current = m_entries;
+            HandlerEntry<THandler>[] next = new HandlerEntry<THandler>[current.Length + 1];
+            Array.Copy(current, next, current.Length);
+            next[current.Length] = new HandlerEntry<THandler>(owner, handler);
+            m_entries = next;
+        }
+
+        public void RemoveOwner(string owner)
+        {
+            // The flag stops dispatches that still walk an older array; owners match by ordinal
+            // string comparison.
+            foreach (HandlerEntry<THandler> entry in m_entries)
+            {
+                if (string.Equals(entry.Owner, owner, StringComparison.Ordinal)) entry.Removed = true;
+            }
+            m_entries = Array.FindAll(m_entries, entry => !entry.Removed);
+        }
+    }
+
     private sealed class RawRegistration : IMessageDispatcher, IRemovable
     {
-        private readonly System.Collections.Generic.List<RawEntry> m_handlers = new System.Collections.Generic.List<RawEntry>(2);
+        private readonly HandlerSet<Action<MessageContext, byte[]>> m_handlers = new HandlerSet<Action<MessageContext, byte[]>>();
 
         public void Add(string owner, Action<MessageContext, byte[]> handler)
         {
-            m_handlers.Add(new RawEntry(owner, handler));
+            m_handlers.Add(owner, handler);
         }
 
         public void RemoveOwner(string owner)
         {
-            // Walks backwards so that RemoveAt does not shift entries still to be checked; owners
-            // match by ordinal string comparison.
-            for (int index = m_handlers.Count - 1; index >= 0; index--)
-            {
-                if (string.Equals(m_handlers[index].Owner, owner, StringComparison.Ordinal)) m_handlers.RemoveAt(index);
-            }
+            m_handlers.RemoveOwner(owner);
         }
 
         void IRemovable.RemoveOwner(string owner)
@@ -345,24 +397,15 @@
         public void Dispatch(in MessageContext context, byte[] payload)
         {
             // Handlers run in registration order, and each receives the same byte array.
-            for (int index = 0; index < m_handlers.Count; index++) m_handlers[index].Handler(context, payload);
+            foreach (HandlerEntry<Action<MessageContext, byte[]>> entry in m_handlers.Snapshot)
+            {
+                if (!entry.Removed) entry.Handler(context, payload);
+            }
         }
 
         void IMessageDispatcher.Dispatch(in MessageContext context, byte[] payload)
         {
             Dispatch(in context, payload);
-        }
-
-        private readonly struct RawEntry
-        {
-            public RawEntry(string owner, Action<MessageContext, byte[]> handler)
-            {
-                Owner = owner;
-                Handler = handler;
-            }
-
-            public string Owner { get; }
-            public Action<MessageContext, byte[]> Handler { get; }
         }
     }
 
@@ -374,7 +417,7 @@
     {
         private readonly MessageRegistry m_owner;
         private readonly MessageParser<T> m_parser;
-        private readonly System.Collections.Generic.List<HandlerEntry> m_handlers = new System.Collections.Generic.List<HandlerEntry>(2);
+        private readonly HandlerSet<IMessageHandler<T>> m_handlers = new HandlerSet<IMessageHandler<T>>();
 
         public Registration(MessageRegistry owner, MessageParser<T> parser)
         {
@@ -384,19 +427,14 @@
 
         public void Add(string owner, IMessageHandler<T> handler)
         {
-            for (int index = 0; index < m_handlers.Count; index++)
-            {
-                if (string.Equals(m_handlers[index].Owner, owner, StringComparison.Ordinal))
-                    throw new InvalidOperationException("消息处理器重复注册：type=" + typeof(T).FullName + " owner=" + owner);
-            }
-            m_handlers.Add(new HandlerEntry(owner, handler));
+            if (m_handlers.Contains(owner))
+                throw new InvalidOperationException("消息处理器重复注册：type=" + typeof(T).FullName + " owner=" + owner);
+            m_handlers.Add(owner, handler);
         }
 
         public void RemoveOwner(string owner)
         {
-            for (int index = m_handlers.Count - 1; index >= 0; index--)
-                if (string.Equals(m_handlers[index].Owner, owner, StringComparison.Ordinal))
-                    m_handlers.RemoveAt(index);
+            m_handlers.RemoveOwner(owner);
         }
 
         void IRemovable.RemoveOwner(string owner)
@@ -427,15 +465,16 @@
             }
             // Each handler is isolated by its own try/catch, so a throwing handler is reported and
             // the loop continues with the next owner in registration order.
-            for (int i = 0; i < m_handlers.Count; i++)
-            {
+            foreach (HandlerEntry<IMessageHandler<T>> entry in m_handlers.Snapshot)
+            {
+                if (entry.Removed) continue;
                 try
                 {
-                    m_handlers[i].Handler.Handle(context, message);
+                    entry.Handler.Handle(context, message);
                 }
                 catch (Exception error)
                 {
-                    m_owner.ReportHandlerFault(context, m_handlers[i].Owner, error);
+                    m_owner.ReportHandlerFault(context, entry.Owner, error);
                 }
             }
         }
@@ -443,18 +482,6 @@
         void IMessageDispatcher.Dispatch(in MessageContext context, byte[] payload)
         {
             Dispatch(in context, payload);
-        }
-
-        private readonly struct HandlerEntry
-        {
-            public HandlerEntry(string owner, IMessageHandler<T> handler)
-            {
-                Owner = owner;
-                Handler = handler;
-            }
-
-            public string Owner { get; }
-            public IMessageHandler<T> Handler { get; }
         }
     }
 
